When several reports are open in this form, their table tabs differ only by a running number, so a user comparing organisational units has to open each tab to find the right one. Once a report's unit is known, its tab should show the unit name after the number. A report whose unit is unknown or blank keeps today's caption. Long names should be shortened so that tabs stay readable, by default to 24 characters. Code that hosts the form should be able to change that limit or set it to zero to leave the name out; a negative limit should be refused.

The table tab gets its caption in one place, CreateNewDocument, which formats the localized "StdReports.TableTab" text and rep.Index. Nothing in that caption says what the report is about. With three reports open for three units, the tabs read as the same word followed by three different numbers, and the user has to remember which number belongs to which unit.

The missing information is already at hand. FillActiveRepHead casts repData.DataSet.Parameters to Evnerex2ParamsObj and takes OrgUnitName from it for the header text, and again for RepParamsLine2. So the unit name reaches the report header but never the tab, which is the one part that stays on screen for every open report at once.

Timing decides where the caption has to be set. A freshly created report probably has no parameters of this type, or only empty ones, when CreateNewDocument runs, because the user picks the unit afterwards. Changing only the format string there would leave most tabs as they are. The header method is where the unit is certainly known, since it already dereferences the parameter object, so the caption should be refreshed there too. I place that refresh after the existing read of OrgUnitName, so a wrong parameter type still fails at the same statement as today.

CreateNewDocument still needs the same rule. Its own description says it serves a report whose document is created anew, so it can probably run for a report that already has its parameters. If it kept the plain format, the recreated tab would lose the unit until the header is next built. I therefore put the caption in one helper, GetTabCaption, and let both methods use it. The helper reads the parameters with an as cast and returns the plain caption when the result is null.

In the header method I need the table itself. CreateNewDocument stores an Evnerex2Table in rep.TableView, so casting repData.TableView back to that type is enough, and its Text property is already the one that carries the caption. If no table is attached, the cast gives null and the caption step is skipped while the header is still returned. I prefer this to a separate map from reports to tables, which would have to be cleaned up whenever a report goes away.

Unit names can be long, and a tab strip with full names soon becomes worse than one with numbers. I cap the name at 24 characters by default, counting the ellipsis, and trim spaces before the ellipsis so that no gap appears when the cut falls between words. The full name is not lost, because the header keeps using OrgUnitName untouched. The cap is a public property, TabUnitNameLength, because the right width depends on where the form is hosted. Zero leaves the name out, so one number covers both wishes and no second switch is needed. A negative value has no sensible meaning and throws ArgumentOutOfRangeException.

The setter does not rewrite tabs that are already open. A new limit applies the next time a caption is set, and the property's description says so. Refreshing every open tab would mean walking the base class's collection of reports, which is more coupling than this option deserves. A host would most likely set the limit right after constructing the form anyway.

Take report number 2 and suppose the localized tab text is "Tabela". Today the caption is "Tabela 2" whatever the unit is. With the unit "Oddział Północ", the new caption becomes "Tabela 2 - Oddział Północ" when the header is filled. With "Zakład Komunikacji Miejskiej Wschód", which has 35 characters, the first 23 are kept and the ellipsis follows, giving "Tabela 2 - Zakład Komunikacji Miej…". A null, empty or blank name gives "Tabela 2" as before, because formatting null yields an empty string and the helper trims before it checks the length.

Tests should pin the boundary: a name of exactly 24 characters stays whole, and one of 25 becomes 23 characters plus the ellipsis. A limit of 8 on the long name above cuts right after the space and should give "Zakład…" without a gap. A limit of 1 leaves only the ellipsis, zero gives the plain caption, and -1 throws and leaves the previous limit in force. Building the header twice for the same report must give the same caption, which holds because the text is composed afresh each time and never appended to the old one.

One thing still has to be checked: whether the base class always builds the header on the user interface thread. It probably does, but the method now touches a control, so a background call would matter where it did not before. The header's own description should also mention the tab, since the method no longer only builds and returns a value. The header text and its second line keep their present content.

@@ -22,6 +22,11 @@
         /// </summary>
         private static FormInfo mFormInfo;
 
+        /// <summary>
+        /// Największa długość nazwy jednostki w tytule zakładki
+        /// </summary>
+        private int mTabUnitNameLength = 24;
+
         // - metody -
         /// <summary>
         /// Konstruktor
@@ -91,6 +96,52 @@
         public Dictionary<EFormImage, Image> FormImages
         {
             get { return null; }
+        }
+        #endregion
+
+        #region Tab caption
+        /// <summary>
+        /// Największa długość nazwy jednostki w tytule zakładki; 0 pomija nazwę.
+        /// Zmiana obowiązuje od następnego ustawienia tytułu
+        /// </summary>
+        public int TabUnitNameLength
+        {
+            get { return mTabUnitNameLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                mTabUnitNameLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Tytuł zakładki: nazwa tabeli, numer raportu oraz jednostka, o ile jest znana
+        /// </summary>
+        private String GetTabCaption(ReportElements rep)
+        {
+            String caption = String.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            // Without parameters of this type the unit is not known, so the number has to do.
+            var parObj = rep.DataSet.Parameters as Evnerex2ParamsObj;
+            if (parObj == null)
+                return caption;
+
+            String unit = ShortenUnitName(String.Format("{0}", parObj.OrgUnitName));
+            return unit.Length == 0 ? caption : String.Format("{0} - {1}", caption, unit);
+        }
+
+        /// <summary>
+        /// Skraca nazwę jednostki do dozwolonej długości, licząc znak wielokropka
+        /// </summary>
+        private String ShortenUnitName(String name)
+        {
+            if (mTabUnitNameLength == 0)
+                return String.Empty;
+
+            name = name.Trim();
+            if (name.Length <= mTabUnitNameLength)
+                return name;
+            return name.Substring(0, mTabUnitNameLength - 1).TrimEnd() + "\u2026";
         }
         #endregion
 
@@ -128,6 +179,7 @@
 
         /// <summary>
         /// Tworzenie nagłówka raportu na podstawie wskazanego dataset'u
+        /// oraz odświeżenie tytułu zakładki z tabelą
         /// </summary>
         /// <param name="repData">raport</param>
         /// <returns>Nagłówek raportu</returns>
@@ -136,6 +188,11 @@
             // as gives null for any other parameter type, and the next line would then throw.
             var parObj = repData.DataSet.Parameters as Evnerex2ParamsObj;
             String mainParam = String.Format("{0}", parObj.OrgUnitName);
+            // The unit is known by now, so the tab can show it as well.
+            var table = repData.TableView as Evnerex2Table;
+            if (table != null)
+                table.Text = GetTabCaption(repData);
+
             // The header joins the localized prefix and the organisational unit name; the same
             // name also fills the second header line.
             return new RepViewHeader(repData, LC.Localizer["StdReports.RoutePlanner__"] + mainParam)
@@ -152,7 +209,7 @@
         {
             // The table is given its dataset and initialized before it is docked in DocPanel.
             Evnerex2Table table = new Evnerex2Table(this);
-            table.Text = String.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            table.Text = GetTabCaption(rep);
             table.ReportData = (Evnerex2DataSet)rep.DataSet;
             table.InitContent();
             rep.TableView = table;
